Whether a source update raises an event currently depends on the source's printed text: the handler compares that text before and after the update. A new value in a field the text leaves out is stored, but listeners never hear of it, and anyone who rewords the text silently changes which events fire. An event should be raised whenever the connection state, name, power state or icon path really takes a new value, whatever the text shows. Repeated identical notifications and unknown notification names must stay silent, and a text going from null to empty is no change. The log should also say which field changed, with its old and new values.

The handler decides whether to ask for an event by calling ToString on the source before and after Update and comparing the two strings. Only when they differ does it set InvokeType.Invoke. Everything the caller learns about a change therefore passes through a text that is also written to the log as the "before" and "after" lines.

That is the root of the problem. The comment beside the snapshot admits it: any field that ToString leaves out cannot trigger an event. Update can store a new power state or icon path, and if the text does not mention that field, the comparison says nothing happened. The cached source is then right while listeners keep showing the old value. Which of the four fields the text contains today still has to be checked in Source, but the handler should be correct whatever the answer is.

There is a quieter side to the same dependency. A ToString method looks like something one can shorten or reword freely for readable logs. Here such a rewording would switch events on or off, with no compile error and no hint at the place where it is done. A decision about notifications should not hang on a display format.

The information needed is already close at hand. Update picks exactly one field from the property list name, and each of the four updaters knows the field it writes. So I let each updater answer whether its own field took a new value, let Update pass that answer on, and let the handler test that answer in place of the two strings. The ToString values stay in the log, where they are useful, and lose their part in the decision.

The obvious smaller remedy is to make ToString mention every field. I reject it because it keeps the hidden coupling, only with a longer text, and the next field or the next rewording brings the gap back. Copying the whole source and comparing all its fields is the other candidate. It is more machinery than the case needs, since one notification touches one field, and the copy would have to be kept in step with the class.

Inside an updater there is a choice between comparing the old value with the incoming one and comparing it with what the source holds after the assignment. I take the second. If a setter ever normalises its input, the incoming value could differ from the stored one on every repeat, and an identical notification would then raise an event each time. Reading the property back keeps the question honest: did the stored value move? The present string comparison also looks at the source after the update, so this keeps that property.

The assignment itself stays unconditional. Skipping it for equal values would save nothing worth having, and it would alter one small case: a null name that receives an empty one is stored as empty today, and that should still happen. Each updater therefore remembers the old value, assigns as now, and then compares.

That null case deserves care on the event side too. In ordinary string concatenation null and empty look the same, so a source whose name goes from null to "" probably prints the same text before and after and raises nothing today. A strict comparison would start raising an event for it, though nobody looking at a screen could tell the difference. For the name and the icon path I therefore treat null and empty as the same text. The connection state and the power state are compared as plain values through EqualityComparer, which handles the SoundOutput enum and the integer alike and only needs the generic collections namespace.

Take a source whose PowerState is 0 and a power notification carrying 1, and suppose the text does not print the power state. Under the present lines the updater stores 1, the two strings are identical, and InvokeType.Invoke is not set. Under the new lines the updater remembers 0, stores 1, reads back 1, logs "powerState changed: 0 -> 1" and returns true, so the handler asks for the event. If the text does print the power state, both versions ask for the event and only the extra log line is new.

Now take a source named "HDMI1" that is told its name is "HDMI1" again. Today the strings match and no event is requested. With the new lines the old and the stored name are equal, so the answer is false, no "changed" line is written, and the result is again silent. That matters because the comment above the condition promises exactly this for repeated notifications, and the promise has to survive.

An unrecognised property list name needs an explicit answer now. At present the fallback arm logs "unknown property list for source updated" and touches nothing, so the strings agree and no event follows. The new fallback logs the same text and returns false. Since every arm now has to give a value, I write the dispatch as a switch statement that returns directly. Keeping the switch expression would mean wrapping the fallback in a delegate or a helper method, since it has both a log call and a result to provide.

A uid with no cached source must behave as before as well. The cast then yields null, and the first thing the handler does with it is still source.ToString() inside the "before" log call. I keep that explicit call on purpose: concatenating the bare reference would turn null into an empty string without throwing, and the failure would move to some later point or, for an unknown name, past Update altogether. With the explicit call the exception arises before any updater runs, as it does today.

For the rest of the program the class keeps its shape. The factory creates it with a parameterless constructor, and that still works, while the updaters whose return type changes are all private. What a listener can notice is an additional event in cases where a stored value moved but the text did not. That is the wanted outcome, though it is worth checking that no listener relies on such updates staying quiet.

A test should drive the delegate with a property list for each of the four names and check that a new value gives InvokeType.Invoke, including for a field the printed text omits, since that is the case that fails today. The same list sent twice should request an event only the first time. Further cases should pin that null to empty stays silent for the name and the icon path, and that an unknown name leaves the source alone and requests nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.GarvaVel
 {
@@ -14,7 +15,7 @@
         public Func<PropertyList, PropertyHandlerResult> Handler()
         {
             // Returns a fresh delegate each call; it reads the uid, updates the matching cached
-            // source in place and reports whether anything visible changed.
+            // source in place and reports whether the updated field took a new value.
             return p =>
             {
                 string uid = string.Empty;
@@ -26,20 +27,18 @@
                     // not break the caller.
                     Source source = Fsm.Instance.GetItem<ISource>(uid) as Source;
 
-                    // The snapshot is taken before the update so the two ToString values can be
-                    // compared; any field that ToString leaves out cannot trigger an event.
-                    string beforeString = source.ToString();
-                    Logger.Info("before : " + beforeString);
-                    Update(source, p);
-                    string afterString = source.ToString();
-                    Logger.Info("after : " + afterString);
+                    // The ToString values are for the log only. Update compares the field itself,
+                    // so a field that ToString leaves out can trigger an event as well.
+                    Logger.Info("before : " + source.ToString());
+                    bool changed = Update(source, p);
+                    Logger.Info("after : " + source.ToString());
 
                     PropertyHandlerResult result = new PropertyHandlerResult();
                     result.DataType = DataType.Source;
 
                     // Only a real change asks for the event handler to be invoked, so repeated
                     // identical notifications stay silent.
-                    if (afterString != beforeString)
+                    if (changed)
                     {
                         Logger.Info("[Not Same] source: " + source.Uid + ", " + source.Name + " : need to invoke eventHandler");
                         result.InvokeType = InvokeType.Invoke;
@@ -68,7 +67,8 @@
         /// <remarks>
         /// Parent function shall hold the Sources list mutex
         /// </remarks>
-        private void Update(Source source, PropertyList p)
+        /// <returns>true if the field named by the PropertyList took a new value</returns>
+        private bool Update(Source source, PropertyList p)
         {
             string propertyName = p.GetName();
             string uid = string.Empty;
@@ -77,17 +77,20 @@
 
             // The property list name picks exactly one field to update; any other name only logs
             // an error and leaves the source unchanged.
-            Action putSourcesAction =
-                propertyName switch
-                {
-                    SourcePropertyName.ConnStateChanged => new Action(() => { UpdateConnectionState(source, p); }),
-                    SourcePropertyName.NameChanged => new Action(() => { UpdateName(source, p); }),
-                    SourcePropertyName.PowerStateChanged => new Action(() => { UpdatePowerState(source, p); }),
-                    SourcePropertyName.IconUrlChanged => new Action(() => { UpdateIconUrl(source, p); }),
-                    _ => new Action(() => { Logger.Error("unknown property list for source updated"); }),
-                };
-
-            putSourcesAction();
+            switch (propertyName)
+            {
+                case SourcePropertyName.ConnStateChanged:
+                    return UpdateConnectionState(source, p);
+                case SourcePropertyName.NameChanged:
+                    return UpdateName(source, p);
+                case SourcePropertyName.PowerStateChanged:
+                    return UpdatePowerState(source, p);
+                case SourcePropertyName.IconUrlChanged:
+                    return UpdateIconUrl(source, p);
+                default:
+                    Logger.Error("unknown property list for source updated");
+                    return false;
+            }
         }
 
         /// <summary>
@@ -98,7 +101,8 @@
         /// <remarks>
         /// Parent function shall hold the Sources list mutex
         /// </remarks>
-        private void UpdateConnectionState(Source source, PropertyList p)
+        /// <returns>true if the connection state took a new value</returns>
+        private bool UpdateConnectionState(Source source, PropertyList p)
         {
             int connState = 0;
             p.ReadProperty(SourcePropertyKey.ConnState, ref connState);
@@ -106,7 +110,10 @@
             // is logged and stored as a bare number.
             Logger.Info(string.Format("connState: {0}", (SoundOutput)connState));
 
+            SoundOutput before = source.SoundOutput;
             source.SoundOutput = (SoundOutput)connState;
+
+            return HasValueChanged("connState", before, source.SoundOutput);
         }
 
         /// <summary>
@@ -117,13 +124,17 @@
         /// <remarks>
         /// Parent function shall hold the Sources list mutex
         /// </remarks>
-        private void UpdateName(Source source, PropertyList p)
+        /// <returns>true if the name took a new value</returns>
+        private bool UpdateName(Source source, PropertyList p)
         {
             string name = string.Empty;
             p.ReadProperty(SourcePropertyKey.Name, ref name);
             Logger.Info("name: " + name);
 
+            string before = source.Name;
             source.Name = name;
+
+            return HasTextChanged("name", before, source.Name);
         }
 
         /// <summary>
@@ -134,13 +145,17 @@
         /// <remarks>
         /// Parent function shall hold the Sources list mutex
         /// </remarks>
-        private void UpdatePowerState(Source source, PropertyList p)
+        /// <returns>true if the power state took a new value</returns>
+        private bool UpdatePowerState(Source source, PropertyList p)
         {
             int powerState = 0;
             p.ReadProperty(SourcePropertyKey.PowerState, ref powerState);
             Logger.Info(string.Format("powerState: {0}", powerState));
 
+            int before = source.PowerState;
             source.PowerState = powerState;
+
+            return HasValueChanged("powerState", before, source.PowerState);
         }
 
         /// <summary>
@@ -151,13 +166,49 @@
         /// <remarks>
         /// Parent function shall hold the Sources list mutex
         /// </remarks>
-        private void UpdateIconUrl(Source source, PropertyList p)
+        /// <returns>true if the icon path took a new value</returns>
+        private bool UpdateIconUrl(Source source, PropertyList p)
         {
             string iconPath = string.Empty;
             p.ReadProperty(SourcePropertyKey.IconPath, ref iconPath);
             Logger.Info("iconUrl: " + iconPath);
 
+            string before = source.IconPath;
             source.IconPath = iconPath;
+
+            return HasTextChanged("iconUrl", before, source.IconPath);
+        }
+
+        /// <summary>
+        /// Check whether a text field took a new value.
+        /// </summary>
+        /// <param name="field">Field name for the log</param>
+        /// <param name="before">Text held before the update</param>
+        /// <param name="after">Text held after the update</param>
+        /// <returns>true if the texts differ</returns>
+        private static bool HasTextChanged(string field, string before, string after)
+        {
+            // Null and empty look the same to a user, so moving between them is no change.
+            return HasValueChanged(field, before ?? string.Empty, after ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Check whether a field took a new value, and log the old and new value if it did.
+        /// </summary>
+        /// <typeparam name="T">Type of the field</typeparam>
+        /// <param name="field">Field name for the log</param>
+        /// <param name="before">Value held before the update</param>
+        /// <param name="after">Value held after the update</param>
+        /// <returns>true if the values differ</returns>
+        private static bool HasValueChanged<T>(string field, T before, T after)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after))
+            {
+                return false;
+            }
+
+            Logger.Info(string.Format("{0} changed: {1} -> {2}", field, before, after));
+            return true;
         }
     }
 }
